The last six enums in the terminal state definitions (SuspendType, OnlinePinStatus, CashbackStatus, ContactlessStatus, ContactlessErrorType and CardStatusType) write each status code as a hex number such as 0x52 or 0x31. The terminal actually sends these codes as single ASCII characters ('R', '1', '-'), so checking an enum against the protocol means converting every hex value by hand. This is most confusing for the suspend and contactless flags, where 0x31 and 0x30 look like the numbers 31 and 30.

These six enums should state their codes as the characters the terminal sends. Every numeric value, member name and parsing result must stay exactly as it is.

Every member in these enums carries a wire code from the terminal's status summary. Each code is one ASCII character. The file stores them as hex literals: OnlinePinStatus has Requested = 0x52, Cancelled = 0x43 and AcceptedAndValid = 0x41. SuspendType and ContactlessStatus use 0x31 and 0x30 for their on and off states. The documentation comments explain meaning but never say which character the terminal puts in the field. Anyone holding the protocol description, which lists 'R', 'C', 'A', has to translate every line to confirm the mapping.

The code is duplicated in two forms. The meaningful form is the character, and the hex form is derived from it. C# accepts a char constant as an enum initializer, because char converts implicitly to the int underlying type. So writing Requested = 'R' gives exactly the same member value, 82, as Requested = 0x52. The compiled enum is identical, and the character appears directly in the source.

I am keeping the change to the trailing block of enums: suspend, online PIN, cashback, contactless state, contactless error and card status. That keeps the review small and the comparison against the protocol table easy. The earlier enums can be converted the same way later. Nothing in these six depends on those.

The code itself suggests another approach: introduce a shared constant for the 0x2D "nothing happened" sentinel, since every enum except TransactionCodeType starts with one. I do not want that. The sentinel means something different in each enum: NotSuspended, None, NotStarted, NoError, NotInserted. A shared name would hide that each one is simply the '-' the terminal prints, and the character literal already says that without a new symbol. Replacing the hex with characters removes the translation step for every member, not only the first.

The values themselves must not move. The status summary is parsed elsewhere with a ParseEnum helper, for example for SignatureRequestStatus. The TerminalState class exposes ContactlessError typed as ContactlessErrorType. Both probably rely on the integer value matching the byte in the response, so every new literal must equal the old hex exactly. The full mapping is:
- 0x2D is '-'.
- 0x52 is 'R', 0x43 is 'C', 0x41 is 'A', 0x42 is 'B', 0x45 is 'E', 0x49 is 'I', 0x44 is 'D' and 0x50 is 'P'.
- 0x31 is '1' and 0x30 is '0'.

I check each member against this list rather than trusting memory.

Take an example input. The terminal reports '1' in the suspend field. Today that byte is 49, which matches Suspended = 0x31. Afterwards it is 49 again, matching Suspended = '1'. Another example: 'C' arrives for online PIN status. It is 67 and maps to Cancelled under both the hex 0x43 and the literal 'C'. If 'C' arrives in the cashback field, it maps to Accepted in both versions. Nothing a caller receives changes.

There is one edge case. With the character literals, Suspended = '1' and Resumed = '0' could be misread as the integers 1 and 0. They are 49 and 48. That is the pre-existing meaning, and the quotes make it clearer than the hex did, so I leave the comments as they are. None of them mention the numeric form, so none become false. Member names, including the order within each enum, stay untouched, so switch statements and serialized names keep working.

A test should pin every member's integer value to its old hex constant: (int)SuspendType.Suspended is 0x31, (int)OnlinePinStatus.NotVerified is 0x44, (int)CardStatusType.Problem is 0x50, and so on for all 24 members. That guards against a character slipping, such as typing 'E' where 'D' was meant. A round trip through the existing parser is also worth checking: feed '-', 'R' and 'P' into the card status field and expect NotInserted, Removed and Problem.

@@ -220,11 +220,11 @@
     public enum SuspendType
     {
         /// <summary>The terminal has not been suspended.</summary>
-        NotSuspended = 0x2D,
+        NotSuspended = '-',
         /// <summary>The terminal has been suspended.</summary>
-        Suspended = 0x31,
+        Suspended = '1',
         /// <summary>The terminal is resumed from the last known state.</summary>
-        Resumed = 0x30
+        Resumed = '0'
     }
 
     /// <summary>
@@ -233,21 +233,21 @@
     public enum OnlinePinStatus
     {
         /// <summary>There has been no online PIN request.</summary>
-        None = 0x2D,
+        None = '-',
         /// <summary>The terminal has requested an online PIN.</summary>
-        Requested = 0x52,
+        Requested = 'R',
         /// <summary>The user has cancelled the PIN entry.</summary>
-        Cancelled = 0x43,
+        Cancelled = 'C',
         /// <summary>The user has entered a valid and correct PIN.</summary>
-        AcceptedAndValid = 0x41,
+        AcceptedAndValid = 'A',
         /// <summary>The user has bypassed the PIN entry.</summary>
-        Bypassed = 0x42,
+        Bypassed = 'B',
         /// <summary>The user entered an incorrect PIN.</summary>
-        Failed = 0x45,
+        Failed = 'E',
         /// <summary>The user has entered a valid PIN.</summary>
-        EnteredAndValid = 0x49,
+        EnteredAndValid = 'I',
         /// <summary>An unknown error occurred.</summary>
-        NotVerified = 0x44
+        NotVerified = 'D'
     }
 
     /// <summary>
@@ -256,11 +256,11 @@
     public enum CashbackStatus
     {
         /// <summary>There has been no cash back request.</summary>
-        None = 0x2D,
+        None = '-',
         /// <summary>The terminal requested the cash back amount.</summary>
-        Requested = 0x52,
+        Requested = 'R',
         /// <summary>The user accepted the cash back option.</summary>
-        Accepted = 0x43
+        Accepted = 'C'
     }
 
     /// <summary>
@@ -269,11 +269,11 @@
     public enum ContactlessStatus
     {
         /// <summary>The contactless payment has not been started.</summary>
-        NotStarted = 0x2D,
+        NotStarted = '-',
         /// <summary>The contactless payment has been started.</summary>
-        Started = 0x31,
+        Started = '1',
         /// <summary>The contactless payment has been stopped.</summary>
-        Stopped = 0x30
+        Stopped = '0'
     }
 
     /// <summary>
@@ -282,11 +282,11 @@
     public enum ContactlessErrorType
     {
         /// <summary>No error occurred.</summary>
-        NoError = 0x2D,
+        NoError = '-',
         /// <summary>Multiple contactless cards are detected and the user has inserted more than one card at the same time.</summary>
-        CollisionDetected = 0x43,
+        CollisionDetected = 'C',
         /// <summary>The user has removed the card in an unreliable manner and a card retap is required.</summary>
-        RetapRequired = 0x52
+        RetapRequired = 'R'
     }
 
     /// <summary>
@@ -295,12 +295,12 @@
     public enum CardStatusType
     {
         /// <summary>The terminal is waiting for the user to insert a card or has timed out for inserting the card.</summary>
-        NotInserted = 0x2D,
+        NotInserted = '-',
         /// <summary>The user has inserted the card.</summary>
-        Inserted = 0x49,
+        Inserted = 'I',
         /// <summary>The user has removed the card.</summary>
-        Removed = 0x52,
+        Removed = 'R',
         /// <summary>There was an error reading the card.</summary>
-        Problem = 0x50
+        Problem = 'P'
     }
 }
